The alpha-masked texture widget has no proper way to show its picture mirrored. The only handle is a UV rectangle with negative width or height. That mirrors the quad, but the pixel-perfect sizing multiplies by the same width and height, so the widget then gets a negative scale.

Let users mirror the widget left to right and top to bottom, each independently, from script. The setting should be saved with the widget and off by default. The UV rectangle and the pixel-perfect size must stay unaffected, and picture and mask may mirror together. Existing widgets must draw exactly as today.

The quad takes its texture coordinates straight from mRect: the two right-hand vertices use xMax, the two left-hand ones use xMin, the top pair uses yMax and the bottom pair yMin. Nothing between the rectangle and the vertices can turn the picture round. Someone who wants a mirrored portrait or a mirrored panel edge has to encode that wish in the rectangle itself, by giving it a negative width or height.

That trick works in OnFill but not in the sizing code. Take a 512x256 texture with a rectangle at x 1, y 0, width -1, height 1. Its xMin is 1 and its xMax is 0, so the vertex at (1,0) gets (0,1) and the one at (0,0) gets (1,1), which is a correct mirror. MakePixelPerfect then computes v.x as 512 times -1, which is -512. A negative scale mirrors the quad a second time, so the picture probably reads the right way round again, and the quad extends to the other side of its origin.

The cause is that one value carries two meanings. The rectangle says which part of the texture is visible, and its size feeds the pixel size; direction is a separate matter. I could take the absolute value of the width and height in the sizing code, but that changes results for anyone who already relies on the sign, and it still leaves callers rewriting a rectangle by hand to turn a picture round. A separate setting keeps the rectangle meaning only what its comment says, a sub-rectangle in 0..1 units.

I choose two booleans, flipHorizontally and flipVertically, over one enumeration with four values. The axes are independent, and each flag maps to exactly one pair of edges. With an enumeration, OnFill would have to test for two values per axis, and a caller toggling one direction would have to work out the combined value. Two flags also cover the case where both are set, which is a half-turn of the picture, with no extra branch.

In OnFill I work out four edge values first: left, right, bottom and top. Each takes the matching edge of mRect, or the opposite one when its axis is flipped. The four calls that add the coordinates then keep the existing vertex order and just use those names. I prefer this to swapping vertex positions, because reordering the corners would reverse the winding of the quad, and whether that matters depends on the culling in the shader. Changing only the coordinates leaves the geometry as it is.

With a rectangle at x 0.25, y 0, width 0.5, height 1, the vertex at (1,0) gets (0.75,1) today and the one at (0,0) gets (0.25,1). With both flags off the new lines give the same values. With flipHorizontally on, (1,0) gets (0.25,1) and (0,0) gets (0.75,1), so the same strip of texture is shown reversed. With flipVertically on instead, (1,0) gets (0.75,0) and (1,-1) gets (0.75,1). In all these cases the pixel-perfect size of a 512x256 texture works out at 256 by 256, because the sizing arithmetic never consults the flags. I say so in the comment there, since that independence is the point of the feature.

The mask deserves a word. Each vertex gets one pair of coordinates, so the shader probably samples both the main texture and the mask with it, and both would mirror together. For a picture cut out by a matching mask that is the useful result. Mirroring the picture under a fixed mask would need a second set of coordinates and support in the shader, which is a larger feature than this one.

A rectangle with negative width still behaves as before when the flags are off. If someone combines it with flipHorizontally, the two cancel in the coordinates: the edges are simply exchanged twice. That is consistent, and I see no reason to special-case it.

Both flags are serialized with the same attributes as mRect and start as false, so a widget saved without them should load unflipped. Each setter calls MarkAsChanged only when the value really differs, so repeated assignment does no needless work. Because the fields are hidden from the default inspector, as mRect is, the flags are set from script; whether a custom inspector should offer them still has to be checked separately. The header comment also has to mention mirroring, since it describes where the coordinates come from.

A test should fill a widget with an off-centre rectangle and compare all four coordinate pairs for the four flag combinations, with the unflipped case pinned to today's values. It should also check that the positions added to verts are identical across the combinations, and that MakePixelPerfect gives the same positive scale with the flags on and off. Reading uvRect back after setting a flag should return the rectangle that was assigned.

@@ -5,8 +5,8 @@
  * "Unlit/AlphaMask". A material built here is kept in mDynamicMat, and it is destroyed when
  * another material is assigned or when the component is destroyed. Changing either texture takes
  * the widget off its panel and, when enabled, calls CreatePanel again. OnFill emits four vertices
- * spanning local x 0..1 and y 0..-1, with UVs from uvRect and the widget colour scaled by the
- * panel alpha.
+ * spanning local x 0..1 and y 0..-1, with UVs from uvRect, mirrored on each axis whose flip flag
+ * is set, and the widget colour scaled by the panel alpha.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
     /// read by OnFill and MakePixelPerfect.
     /// </summary>
     [HideInInspector, SerializeField] Rect mRect = new Rect(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Mirror flags for the left-right and top-bottom axes. Both default to off, and OnFill applies
+    /// them to the UVs.
+    /// </summary>
+    [HideInInspector, SerializeField] bool mFlipHorizontally = false;
+    [HideInInspector, SerializeField] bool mFlipVertically = false;
 
     /// <summary>
     /// Non-null only for a material this widget built itself; a material assigned from outside
@@ -41,6 +47,36 @@
             // a redraw.
             if (mRect != value) {
                 mRect = value;
+                MarkAsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the quad's UVs left to right; uvRect and the widget's scale are left alone.
+    /// </summary>
+    public bool flipHorizontally {
+        get {
+            return mFlipHorizontally;
+        }
+        set {
+            if (mFlipHorizontally != value) {
+                mFlipHorizontally = value;
+                MarkAsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the quad's UVs top to bottom; uvRect and the widget's scale are left alone.
+    /// </summary>
+    public bool flipVertically {
+        get {
+            return mFlipVertically;
+        }
+        set {
+            if (mFlipVertically != value) {
+                mFlipVertically = value;
                 MarkAsChanged();
             }
         }
@@ -189,7 +225,8 @@
             Vector3 v = cachedTransform.localScale;
 
             // Scale becomes the pixel size of the visible UV region: a 512x256 texture with uvRect
-            // width 0.5 and height 1 gives scale (256, 256, 1).
+            // width 0.5 and height 1 gives scale (256, 256, 1). The flip flags play no part here, so
+            // a mirrored widget gets the same size.
             v.x = tex.width * uvRect.width;
             v.y = tex.height * uvRect.height;
             v.z = 1f;
@@ -210,12 +247,19 @@
         verts.Add(new Vector3(0f, -1f, 0f));
         verts.Add(new Vector3(0f, 0f, 0f));
 
-        // UVs follow the vertex order above: (1,0) gets (xMax,yMax), (1,-1) gets (xMax,yMin),
-        // (0,-1) gets (xMin,yMin), (0,0) gets (xMin,yMax).
-        uvs.Add(new Vector2(mRect.xMax, mRect.yMax));
-        uvs.Add(new Vector2(mRect.xMax, mRect.yMin));
-        uvs.Add(new Vector2(mRect.xMin, mRect.yMin));
-        uvs.Add(new Vector2(mRect.xMin, mRect.yMax));
+        // Each edge of the quad takes the matching edge of uvRect, or the opposite edge when that
+        // axis is flipped.
+        float left = mFlipHorizontally ? mRect.xMax : mRect.xMin;
+        float right = mFlipHorizontally ? mRect.xMin : mRect.xMax;
+        float bottom = mFlipVertically ? mRect.yMax : mRect.yMin;
+        float top = mFlipVertically ? mRect.yMin : mRect.yMax;
+
+        // UVs follow the vertex order above: (1,0) gets (right,top), (1,-1) gets (right,bottom),
+        // (0,-1) gets (left,bottom), (0,0) gets (left,top).
+        uvs.Add(new Vector2(right, top));
+        uvs.Add(new Vector2(right, bottom));
+        uvs.Add(new Vector2(left, bottom));
+        uvs.Add(new Vector2(left, top));
 
         cols.Add(c);
         cols.Add(c);
